A login session's background web work is not tied to that login. When a page's URL is fetched at click time, or a role report from a web page is sent to the SDK, the call always runs with no cancellation. A logout, or a fresh login as another account, does not stop it. A page URL fetched for the old account can still open a window after the switch, and role reports keep going out for an account that is gone. Work started under a session should end when that session ends.

The session object holds the signed-in user. It calls `App.BeginSession` and `App.EndSession` around a login, and it starts two kinds of asynchronous provider work of its own. The first is in `OpenWebPageAsync`: for entries with `NeedsFetch` it awaits `_provider.FetchWebPageUrlAsync(entry.PageKey, CancellationToken.None)` and then opens a modal `WebHostWindow` with whatever URL comes back. The second is in the `role_report` branch of `OnWebBridgeMessage`: it builds a `RoleReportRequest` from `CurrentUser` and the message data, then fires `_provider.ReportRoleAsync(req, CancellationToken.None)` on the thread pool without awaiting it.

Both calls pass `CancellationToken.None`, so nothing can stop them once they start. The comment on `Logout` says it "only clears the current account", and for these two calls that is accurate. `App.EndSession` is commented as cancelling the account's background tasks, but these two calls never see any token from it, so they are outside that cancellation.

Take a `NeedsFetch` entry for user A. A clicks it and the fetch is slow. Because the window only opens after the await, the launcher UI stays responsive, and A logs out and B logs in. When the fetch returns, the current code still calls `OpenWebPage(entry.Title, url, addressFilter)`. A page URL produced for A's account opens inside B's session, and B's bridge messages get read against B's `CurrentUser`. For role reports the situation is smaller but similar. A report built for A that is still in flight when A logs out keeps going and logs "成功" or "失败" afterwards, even though the session it belonged to has ended.

What I want is a cancellation source owned by this class that follows its own notion of a session. I considered reusing whatever `App.BeginSession` manages internally. From here I only know its name and comment, and I don't want to depend on an accessor I would have to guess at. A private `CancellationTokenSource` field, guarded by a small lock object, is enough. It is entirely local, and it matches exactly the two points where this class decides that a session begins or ends.

The design is a single rotation step. A private helper swaps in a new `CancellationTokenSource` under the lock and then cancels the old one outside the lock. Cancelling outside matters because `Cancel` runs registered callbacks synchronously, and provider code could register callbacks that I don't want running while I hold the lock. If a callback throws, `Cancel` raises an `AggregateException`. I catch it and log a warning, so that a faulty callback cannot make `Logout` or `Login` throw. I deliberately do not dispose the old source. Tasks still hold its token and may query it, and a source with no timer owns nothing that needs disposing.

The rotation is called in two places. `Logout` calls it after clearing `CurrentUser` and before `App.EndSession`. `Login` calls it on the success path, before assigning the new user. Calling it on login covers the case of logging in again without logging out first. A failed or cancelled login leaves both the user and the token untouched, which keeps the existing rule that only a successful dialog changes anything.

I rotate rather than simply cancel on logout on purpose. If `Logout` left a permanently cancelled source in place, any later `OpenWebPageAsync` for a fetch-needing entry would fail immediately until the next login. Today nothing stops web pages from being opened while logged out, because `WebPages` comes straight from the provider. Rotating keeps that working: pages opened after a logout get a fresh, live token.

In `OpenWebPageAsync` the token is captured once at the start and passed to `FetchWebPageUrlAsync`. There is a new catch for `OperationCanceledException` filtered with `when (token.IsCancellationRequested)`. It logs at info level and returns without opening anything. The filter is important. A provider may throw a cancellation of its own, for example from an internal timeout, and that should still go through the existing catch that logs "获取网页页 URL 失败" and nulls the URL, so that case behaves as it does now.

After the fetch there is a second check. If the token has been cancelled even though the fetch completed normally, which happens when the provider ignores the token or finished just as the switch happened, the method logs and returns. This check stays inside the `NeedsFetch` branch. Entries with a stored `Url` open synchronously with no await in between, so they cannot be overtaken by a session switch and keep exactly today's path. The comment above that block is updated to state both new exits.

In the `role_report` branch, the order of reads matters. I read the session token first and `CurrentUser` second. `Logout` clears the user before rotating, and `Login` rotates before setting the user. With that order, if a logout lands between the two reads, either the user is already null and the message is ignored as today, or the captured token is the one that is about to be cancelled. In no order of events can a report carry a stale user together with a fresh, live token. The worst case is a report cancelled because a login raced it, and losing one report is acceptable.

The closure passes the token to `ReportRoleAsync`. It gains a filtered `OperationCanceledException` catch that logs "网页回抛角色上报已随会话结束取消" with the role and server ids. Other exceptions still go to the existing warning. I do not pass the token to `Task.Run` itself. If I did, a report cancelled before it started would end as a silently cancelled task with no log line, and I want every report to leave exactly one log line.

Two examples show the difference. First, a `role_report` for role "1001" on server "s1" is in flight when the user logs out. Today the request completes and "网页回抛角色上报: 1001@s1 → 成功" is logged after the logout. With the change the token is cancelled. A provider that honours it throws, and the log shows the cancellation line for 1001@s1 instead. A provider that ignores the token still completes and logs as before, so nothing gets worse. Second, a `NeedsFetch` entry whose fetch returns "https" content after the user has switched accounts: today a window opens, and with the change `OpenWebPageAsync` returns with an info line and no window.

The public surface does not change. `Login()` still returns the same bool, `Logout()` is still parameterless, and the way `App` creates the session, calls `Login()` at startup and calls `Logout()` through the null-conditional all keep working. The class summary, the file header comment and the `Logout` doc comment are updated so that they no longer claim logout only clears the account.

A test should use a fake provider whose `FetchWebPageUrlAsync` and `ReportRoleAsync` wait on a task the test controls and observe the token they receive. It should pin down five things. A logout while either call is pending cancels the token the call received. A successful re-login also cancels it. A failed login does not. A fetch that completes after a session change opens no window. A fetch started after a logout gets a token that is not cancelled.

@@ -5,6 +5,8 @@
  * opens. Messages sent back by that page's script bridge are handled here. Role reports are filled
  * with the current user's ids and sent to the provider in the background, while payment results
  * are only logged. The bridge handler reads CurrentUser, so Login must have set it first.
+ * URL fetches and role reports run under a session token owned here; a successful Login or a
+ * Logout cancels whatever is still in flight for the previous session.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 namespace PCLauncher.Services
 {
     /// <summary>
-    /// 管理登录会话：保存当前用户信息、执行登出、提供网页入口。
+    /// 管理登录会话：保存当前用户信息、执行登出、提供网页入口，
+    /// 并在会话切换时取消本会话仍在进行的网页取址与角色上报。
     /// </summary>
     public sealed class LoginSession
     {
         public SdkUserInfo CurrentUser { get; private set; }
 
         private readonly ISdkProvider _provider;
+
+        // 会话取消源：登录成功或登出时整体替换，旧源被取消。
+        private readonly object _sessionLock = new object();
+        private CancellationTokenSource _sessionCts = new CancellationTokenSource();
 
         public LoginSession(ISdkProvider provider)
         {
@@ -39,6 +46,9 @@
             // failed login leaves the earlier value untouched and returns false.
             if (loginWin.ShowDialog() == true && loginWin.ResultUser != null)
             {
+                // A new session starts here: work still in flight for the previous account is
+                // cancelled before the new user becomes visible.
+                RotateSessionToken();
                 CurrentUser = loginWin.ResultUser;
                 App.BeginSession(CurrentUser);   // 会话并发闸：本账号启动后台同步/预取
                 return true;
@@ -47,12 +57,49 @@
         }
 
         /// <summary>
-        /// 登出：仅清掉当前账号。
+        /// 登出：清掉当前账号，并取消本会话仍在进行的网页取址与角色上报。
         /// </summary>
         public void Logout()
         {
             CurrentUser = null;
+            RotateSessionToken();
             App.EndSession();   // 会话并发闸：取消本账号的全部后台任务
+        }
+
+        /// <summary>当前会话的取消令牌；登录成功或登出后即被取消。</summary>
+        private CancellationToken SessionToken
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _sessionCts.Token;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 换上新的会话取消源并取消旧的。登出后换上的新源仍然有效，
+        /// 未登录时打开的网页页不会被立即取消。
+        /// </summary>
+        private void RotateSessionToken()
+        {
+            CancellationTokenSource old;
+            lock (_sessionLock)
+            {
+                old = _sessionCts;
+                _sessionCts = new CancellationTokenSource();
+            }
+            // Cancel outside the lock, because registered callbacks run synchronously inside
+            // Cancel. The old source is not disposed: running tasks still hold its token.
+            try
+            {
+                old.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Warn("取消上一会话的后台任务时出错: " + ex.Message);
+            }
         }
 
         /// <summary>返回 SDK 声明的网页入口列表。</summary>
@@ -82,18 +129,30 @@
         {
             string url = entry.Url;
             // Entries that need no fetch use their stored Url. A fetch that throws is logged and
-            // treated as an empty URL, so no window opens.
+            // treated as an empty URL, so no window opens. A fetch cancelled because the session
+            // ended, or one that completes after the session changed, opens nothing either.
             if (entry.NeedsFetch)
             {
+                var token = SessionToken;
                 try
                 {
-                    url = await _provider.FetchWebPageUrlAsync(entry.PageKey, CancellationToken.None);
+                    url = await _provider.FetchWebPageUrlAsync(entry.PageKey, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    Logger.Info("会话已结束，取消获取网页页 URL(" + entry.PageKey + ")");
+                    return;
                 }
                 catch (Exception ex)
                 {
                     Logger.Warn("获取网页页 URL 失败(" + entry.PageKey + "): " + ex.Message);
                     url = null;
                 }
+                if (token.IsCancellationRequested)
+                {
+                    Logger.Info("会话已切换，放弃打开网页页(" + entry.PageKey + ")");
+                    return;
+                }
             }
             if (string.IsNullOrEmpty(url))
             {
@@ -111,6 +170,9 @@
             switch (msg.Action)
             {
                 case "role_report":
+                    // The token is read before the user: a Logout in between either leaves the
+                    // user null here or cancels this token, never a stale user with a live token.
+                    var token = SessionToken;
                     // Read once into a local, so a Logout during this call can't null it between
                     // the check and the field reads.
                     var current = CurrentUser;
@@ -135,13 +197,17 @@
                     };
                     // Runs fire-and-forget on the thread pool, so the modal web window isn't held
                     // up by the network call. Exceptions are caught inside because nothing awaits
-                    // the task.
+                    // the task. The session token stops the report when the session ends.
                     _ = Task.Run(async () =>
                     {
                         try
                         {
-                            bool ok = await _provider.ReportRoleAsync(req, CancellationToken.None);
+                            bool ok = await _provider.ReportRoleAsync(req, token);
                             Logger.Info("网页回抛角色上报: " + req.RoleId + "@" + req.ServerId + " → " + (ok ? "成功" : "失败"));
+                        }
+                        catch (OperationCanceledException) when (token.IsCancellationRequested)
+                        {
+                            Logger.Info("网页回抛角色上报已随会话结束取消: " + req.RoleId + "@" + req.ServerId);
                         }
                         catch (Exception ex)
                         {
